Some upgrades in the grids clearly continue another upgrade, but they can be bought without it. Third Forge does not need Second Forge, the fortress producer upgrades can be taken in any order once First Producer has a level, and the artifact upgrade Cheaper Upgrades does not need Cheap Upgrades. This makes the names misleading and the grid order arbitrary.

Each upgrade that continues another one should also need level 1 of the one directly before it, on top of today's row requirement. Wild Gathering is not part of the producer order. All other upgrades keep their current requirements.

Prerequisites for the grid features come from one rule, which the summary of `SetGridPrerequisites` states. The first node of a row needs the first node of the row before it, and every other node needs the first node of its own row, always at level 1. A row is just the id divided by a hundred, with a five-digit id divided by ten first. The rule therefore knows where a node sits in the grid, but it knows nothing about what the node does.

That is enough for most nodes, but it fails where one node continues another. The crafting queues are the clearest case. `Third Forge` is id 901 and adds one crafting queue, and the first node of its row is 900, `Frugal Smith`. Under the present rule 901 needs 900 and nothing else. A player can therefore own a Third Forge without a Second Forge, and the name then counts a queue that the player does not have.

The fortress producers have the same problem inside a single row. Ids 500 to 503 cover a building's first to fourth resource, and 505 to 507 cover the fifth to tenth in pairs. All of them except 500 need only 500, because 500 is the first node of the row. `Ninth and Tenth Producers` is therefore available as early as `Second Producer`, although the names describe an order.

The artifact grid shows a third form of it. `Cheap Upgrades` is 204 and `Cheaper Upgrades` is 404, and both raise `GlobalModTypes.artifactUpgCost` by 0.05 per level. Since 404 is the first node of its row, it needs the first node of the row before it, which is 203, `Swift Slots`. The stronger sounding version of the discount is thus tied to slot charging and not to the discount that it continues.

One way to solve this is to renumber the ids so that the row rule happens to give the right result. I reject that, because an id identifies an upgrade outside this class as well; the blacksmith save code reads `data.id`, for example. Changing the numbers could attach saved levels to the wrong node. The rule would also still be unable to express an order among more than two nodes of the same row.

Another way is to call `RequireNode` inside the individual setter cases, as the portal master setter does for its own nodes. That would work, but it spreads each order over several cases, and the forges alone lie in three different rows. Whoever inserts a node into the middle of an order would have to find and correct the neighbour's call. I prefer to write each order down once, as a list of ids, and to derive the prerequisites from it.

So I add `GetSequenceList`, which returns the sequences of a feature in the same switch form that the id lists use. The blacksmith has 701, 901, 1001, the fortress has 500, 501, 502, 503, 505, 506, 507, and the artifacts have 204, 404. Every other feature gets an empty list. `SetSequencePrerequisites` then looks up the node's position in each sequence and requires the id one position before it.

Id 504 is left out of the fortress sequence on purpose. `Wild Gathering` sits between the fourth and the fifth producer by number, but it rewards buildings that gather four or more of one resource, so it has no place in an order of resource positions. It keeps needing only 500, and 505 follows 503 directly. A comment beside the sequence says so, because otherwise the gap looks like a mistake.

The row requirement stays, and the sequence requirement comes on top of it. Replacing the row rule for these nodes would loosen the grid: 901 would no longer need 900, for instance. With both rules a node can have two prerequisites. The node code already walks every entry of `unlockNodeRequired` and reads the level at the matching index of `unlockLevelsRequired`, so a second entry fits the form that it expects.

One overlap needs care. For 501 the first node of the row and the previous producer are both 500. Without a check, 500 would be listed twice, and a requirement text built from the list would probably name First Producer twice. I therefore skip the sequence requirement when the node is already listed. Both rules ask for level 1, so skipping never drops a stricter level, and `RequireNode` itself can stay as it is.

Take blacksmith 901 as an example. Under the present lines `unlockNodeRequired` is 900 and `unlockLevelsRequired` is 1. Under the new lines the nodes are 900 and 701, and the levels are 1 and 1. For artifact 404 the nodes go from 203 alone to 203 and 204. For fortress 505 they go from 500 alone to 500 and 503, while 501 and 504 both stay at 500 alone.

No node can end up waiting for itself, because each sequence runs in ascending id order and the row rule also only points to lower ids. The first node of a sequence is found at position 0 and gains nothing, and an id outside every sequence gives -1, so a single `position <= 0` test covers both. Portal master nodes never reach this code, because the call sits inside the same condition that keeps them away from the grid rule.

Existing saves deserve a look. A player may already have levels in `Cheaper Upgrades` and none in `Cheap Upgrades`. The definition only describes requirements and changes no levels, so what was bought should remain, but further levels of 404 will probably be blocked until 204 has one level. I think that is acceptable, since a single level of 204 clears it. How the node code treats an owned node with an unmet requirement still has to be checked.

A test should build definitions through `GetFeatureUpgradeData` and compare both lists exactly. It should pin 901, 1001, 502, 505 and 404 with their two prerequisites at level 1, and it should pin 501 with one entry to guard the overlap. It should also pin 504 and 701 as unchanged. A last check can walk every sequence and confirm that each id is in the same feature's `GetIdList`, since a required node outside the grid could never be bought.

@@ -3,9 +3,10 @@
  * creates a blank instance and hands it to the setter for its feature. Each setter switches on the
  * id and calls one of the helpers Bonus, Reduction, Flat or Special to fill the name, effect kind,
  * value per level and max level. If no case matched, a one-level "Unknown Upgrade" is used
- * instead. For every feature except the portal master, prerequisites then come from where the id
- * sits among GetIdList's ids, grouped into rows of a hundred; portal master nodes set their own
- * prerequisites and costs in their setter.
+ * instead. For every feature except the portal master, prerequisites then come from two sources:
+ * where the id sits among GetIdList's ids, grouped into rows of a hundred, and the sequences in
+ * GetSequenceList, where each node also needs the node before it. Portal master nodes set their
+ * own prerequisites and costs in their setter.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,9 @@
         if (feature != Feature.portalMaster)
         {
             data.SetGridPrerequisites(GetIdList(feature));
+            // Runs second, so the row requirement stays first in the lists and a node that both
+            // rules ask for is listed only once.
+            data.SetSequencePrerequisites(GetSequenceList(feature));
         }
         return data;
     }
@@ -164,7 +168,8 @@
     }
 
     /// <summary>The grid is laid out in rows of a hundred ids: the first node of a row needs the first node of the row before it,
-    /// every other node needs the first node of its own row (level 1 each)</summary>
+    /// every other node needs the first node of its own row (level 1 each). This only follows the layout; nodes that continue
+    /// another node get that requirement from SetSequencePrerequisites</summary>
     void SetGridPrerequisites(List<int> ids)
     {
         // Ids missing from the feature's list get no prerequisites at all, for example an id that
@@ -217,6 +222,68 @@
         }
         // Integer division drops the last two digits, so 1014 is row 10 and 404 is row 4.
         return upgradeId / 100;
+    }
+
+    /// <summary>
+    /// The upgrades that continue one another, each sequence in the order it has to be bought. Rows
+    /// only group ids by their hundreds, so an order that depends on what the nodes do is written
+    /// down here. Every id must also be in GetIdList for the same feature, because a required node
+    /// that is missing from the grid could never be bought. Any feature without a case gets an
+    /// empty list, which leaves its nodes with their row requirement only.
+    /// </summary>
+    static List<int[]> GetSequenceList(Feature feature)
+    {
+        switch (feature)
+        {
+            case Feature.blacksmith:
+                return new List<int[]>
+                {
+                    // Second, Third and Fourth Forge: each adds one crafting queue, and the names
+                    // count the queues. They lie in three different rows.
+                    new int[] { 701, 901, 1001 }
+                };
+            case Feature.fortress:
+                return new List<int[]>
+                {
+                    // First to Tenth Producer, ordered by the resource position they boost. 504 is
+                    // left out because Wild Gathering depends on how much of one resource a
+                    // building gathers, not on a position.
+                    new int[] { 500, 501, 502, 503, 505, 506, 507 }
+                };
+            case Feature.artifacts:
+                return new List<int[]>
+                {
+                    // Cheap Upgrades, then Cheaper Upgrades: both reduce the same cost.
+                    new int[] { 204, 404 }
+                };
+            default:
+                return new List<int[]>();
+        }
+    }
+
+    /// <summary>
+    /// A node in a sequence needs level 1 of the node directly before it, in addition to its row
+    /// requirement. Earlier nodes follow from that, because the node before it has the same rule.
+    /// </summary>
+    void SetSequencePrerequisites(List<int[]> sequences)
+    {
+        foreach (int[] sequence in sequences)
+        {
+            // -1 means the node is not in this sequence, and 0 means it starts the sequence. In
+            // both cases there is nothing before it.
+            int position = Array.IndexOf(sequence, id);
+            if (position <= 0)
+            {
+                continue;
+            }
+            int previousNode = sequence[position - 1];
+            // The first node of the row can also be the previous node: fortress 501 needs 500 by
+            // both rules. Both ask for level 1, so the entry that is already there is enough.
+            if (!unlockNodeRequired.Contains(previousNode))
+            {
+                RequireNode(previousNode, 1);
+            }
+        }
     }
 
     void RequireNode(int nodeId, int level)
@@ -354,6 +421,8 @@
             case 802: Special("Property Experimentation", "Adds a setting that decides whether crafted equipment leans to native or random properties"); break;
             case 803: Bonus("Crafted Properties", "+5% chance of property slots and properties on crafted equipment per level", GlobalModTypes.none, 0.05f, 10); break;
             case 900: Bonus("Frugal Smith", "+5% blacksmith cost reduction per level", GlobalModTypes.blacksmithAllCosts, 0.05f, 10); break;
+            // Needs Second Forge (701) besides the first node of its row, and Fourth Forge (1001)
+            // needs this one in turn; see GetSequenceList.
             case 901: Flat("Third Forge", "+1 crafting queue", GlobalModTypes.craftingQueues, 1, 1); break;
             // A flat value of 1 per level over 2 levels; how each level maps to the refund share
             // is left to code that reads it.
@@ -406,6 +475,8 @@
             case 407: Bonus("Turd Farm", "+5% turds per level", GlobalModTypes.allTurds, 0.05f, 10); break;
             case 500: Bonus("First Producer", "+5% production of a building's first resource per level", GlobalModTypes.allFortressProduction, 0.05f, 10); break;
             case 501: Bonus("Second Producer", "+5% production of a building's second resource per level", GlobalModTypes.allFortressProduction, 0.05f, 10); break;
+            // From here on each producer also needs the producer before it; see GetSequenceList.
+            // Wild Gathering (504) is not part of that order.
             case 502: Bonus("Third Producer", "+5% production of a building's third resource per level", GlobalModTypes.allFortressProduction, 0.05f, 10); break;
             case 503: Bonus("Fourth Producer", "+5% production of a building's fourth resource per level", GlobalModTypes.allFortressProduction, 0.05f, 10); break;
             case 504: Bonus("Wild Gathering", "+5% production per level for buildings gathering four or more of one resource", GlobalModTypes.allFortressProduction, 0.05f, 10); break;
@@ -447,6 +518,8 @@
         {
             case 203: Bonus("Swift Slots", "+5% artifact slot charge speed per level", GlobalModTypes.artSlotChargeSpeed, 0.05f, 10); break;
             case 204: Bonus("Cheap Upgrades", "+5% artifact upgrade cost reduction per level", GlobalModTypes.artifactUpgCost, 0.05f, 10); break;
+            // Continues Cheap Upgrades (204) and needs it besides 203, the first node of the row
+            // before; see GetSequenceList.
             case 404: Bonus("Cheaper Upgrades", "+5% artifact upgrade cost reduction per level", GlobalModTypes.artifactUpgCost, 0.05f, 10); break;
             case 1000: Bonus("Supercharger", "+5% charge speed of all artifacts per level", GlobalModTypes.artChargeAll, 0.05f, 10); break;
             case 1200: Bonus("Artifact Mastery", "+5% artifact power per level", GlobalModTypes.artifactPower, 0.05f, 10); break;
